The UDP iperf options can say that the limit should come from the TCP test result, but they only store that wish. Nothing here says what limit a run should then use, what happens when no TCP result exists, or how the limit is shared between parallel streams, so each caller must decide alone.

The options should give the limit for a run, in total and per stream, from a given TCP result. It should also be possible to use only part of that result; the default stays the whole. Negative results are refused. Stored settings must not change, and the debugger text should show the new setting.

The options carry a limit in two forms: the number in Limit, and the UseLimitFromTcpTestResult flag, which says the number should come from the TCP test instead. The comment on the flag's field is frank that it is only stored and that nothing in the class reads it to change Limit. The object therefore records an intention and leaves its meaning open.

That matters because the intention has several readings. A caller that sees the flag set still has to decide what to do when the TCP test did not run, when it measured nothing, and whether the figure is for the whole test or for one stream. ActiveScanOptions creates one of these objects for the download and one for the upload, so the same decisions apply in both directions, and they should not come out differently.

The stream question is specific to this kind of test. iperf applies its bandwidth setting to each stream, not to the sum of them. If a TCP result of 940 is passed on unchanged while four streams are running, the UDP test offers 3760 in total, far above what TCP measured. The heavy loss that follows says more about the settings than about the link. The stream count lives in this same object, so this is the natural place to do the division.

One option is to write the TCP result into Limit once it is known. I reject that for two reasons. The setters throw ObjectFrozenException on a frozen object, and options are probably frozen by the time a scan runs. It would also overwrite the number the user typed, while the header describes a class that keeps values so that they can be restored later. A calculation that takes the result as an argument and stores nothing avoids both problems, and works the same whether or not the object is frozen.

So I add GetEffectiveLimit, which takes a nullable TCP result. With the flag off it returns Limit, whatever non-negative or null result is passed. With the flag on and a positive result it returns the configured share of that result. With the flag on and a result that is null or zero it falls back to Limit, because a test that did not run or moved no data says nothing about the link, and the stored number is the only figure left that somebody chose.

A negative result is a caller's mistake, not a missing measurement, so it raises ArgumentOutOfRangeException. I check it before looking at the flag, so that the mistake shows up even in configurations where the result would not have been used. The comparison on the nullable value is false for null, so a missing result passes that check and reaches the fallback.

The share is a new setting, TcpTestResultPercentage. Running UDP at the full TCP rate leaves no headroom, so being able to ask for, say, 80 percent is useful. The default is 100, which is the plain meaning of the existing flag, so nobody who only sets the flag gets a reduced figure. The accepted range is 1 to 100. Zero would make the flag pointless, and a value above 100 would no longer be a share of the measurement. The setter keeps the order the header promises: the value check comes first, then the frozen check.

Two arithmetic details need care. Multiplying a result of 30000000 by 80 exceeds the range of int, so the product is computed as long; since the percentage never exceeds 100, the quotient always fits back into int. Integer division can also round a small result down to zero: 1 at 50 percent gives 0. Zero is the default of Limit and may well mean something other than a very low rate to whoever consumes it, so a positive measurement is raised to at least 1.

For the streams I add EffectiveParallelStreamCount, which gives ParallelStreamCount when its flag is on and 1 otherwise. Dividing by ParallelStreamCount directly would be wrong, because the header says values behind a disabled flag are kept: a leftover 4 with the flag off would cut the limit to a quarter for a single stream. The count can serve as a divisor because its setter refuses anything below one and the constructor starts it at 1.

GetEffectiveLimitPerStream then divides the effective limit by that count. A limit of 0 stays 0, so its meaning is passed on untouched. Otherwise the division rounds down, so the streams together stay within the limit, and the result is at least 1. When the limit is smaller than the number of streams that minimum wins and the sum goes slightly over; with a limit of 2 and four streams each gets 1. I accept that, since handing out zero would be worse.

Take a TCP result of 940, the flag on, the percentage at 80 and four enabled streams. Today the object can only report the flag and whatever Limit holds, which is 0 by default, and the caller works out the rest. With the new members GetEffectiveLimit(940) gives 752 and GetEffectiveLimitPerStream(940) gives 188. With the flag off, Limit at 10 and three streams, the same calls give 10 and 3.

The unit deserves a plain statement. Limit carries no unit in its name, so I don't guess one or convert anything. The documentation says that the result must be in the same unit as Limit, and the returned value is in that unit as well. Whichever code runs the test still has to be checked for this before it starts to use the new methods, because a mismatch would give a wrong figure without any error.

Existing callers are not disturbed. The constructor still takes no arguments, Limit and the flag keep their names and defaults, and neither new method writes to a field. The visible difference for someone who changes nothing is one more entry in the debugger text. The comments do need attention: the header, the field comment that calls the flag only stored, the constructor summary and the debugger comment that claims every property is listed. The computed stream count is left out of that text because both of its inputs are settings already.

A test should pin down the fallback for null and zero with the flag on, the flag-off case with a positive result, and the exception for a negative result under both flag states. It should cover 1 at 50 percent giving 1, a large result such as 30000000 at 80 percent giving 24000000, and a leftover stream count behind a disabled flag being ignored. It should check that Limit is the same before and after the calls, that both methods work on a frozen object, and that the percentage refuses 0 and 101 while accepting 1 and 100.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings for a UDP iperf test as a Freezable object. It has the same members, checks
- * and defaults as IperfTcpSpeedTestOptions, plus a Limit value and a UseLimitFromTcpTestResult
- * flag. Each setter validates the value first and then throws ObjectFrozenException if the object
+ * and defaults as IperfTcpSpeedTestOptions, plus a Limit value, a UseLimitFromTcpTestResult flag
+ * and the TcpTestResultPercentage that goes with it. From these settings it also works out the
+ * limit a run should use, in total and per stream, for a given TCP test result. Doing so never
+ * changes a stored setting, so it works on a frozen object too.
+ *
+ * Each setter validates the value first and then throws ObjectFrozenException if the object
  * is frozen. An invalid value thus reports PropertyAssignmentException whether or not the object
  * is frozen. Values behind a disabled flag are kept, so switching the flag back on restores them.
  */
@@ -16,6 +20,16 @@
    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
    public sealed class IperfUdpSpeedTestOptions : Freezable
    {
+      #region Constants
+
+      /// <summary>
+      /// The percentage that stands for the whole TCP test result. It is the default and also the
+      /// largest percentage accepted.
+      /// </summary>
+      const int WholeTcpTestResultPercentage = 100;
+
+      #endregion
+
       #region Private Fields
 
       bool m_IsEnabled;
@@ -40,9 +54,15 @@
       int m_Limit;
 
       /// <summary>
-      /// Only stored; nothing in this class reads it to change Limit.
+      /// Read by GetEffectiveLimit to choose the source of the limit; Limit itself is never
+      /// overwritten because of it.
       /// </summary>
       bool m_UseLimitFromTcpTestResult;
+
+      /// <summary>
+      /// Has an effect only while m_UseLimitFromTcpTestResult is set, but is kept regardless.
+      /// </summary>
+      int m_TcpTestResultPercentage;
 
       #endregion
 
@@ -203,10 +223,29 @@
          }
       }
 
+      /// <summary>
+      /// The number of streams a run uses: ParallelStreamCount if it is enabled, otherwise 1.
+      /// </summary>
+      /// <remarks>
+      /// Never less than 1, because the setter of ParallelStreamCount rejects zero and below.
+      /// </remarks>
+      public int EffectiveParallelStreamCount
+      {
+         get
+         {
+            // The stored count survives switching the flag off, so it must not be used alone.
+            return IsParallelStreamCountEnabled ? ParallelStreamCount : 1;
+         }
+      }
+
       /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
       /// <exception cref="PropertyAssignmentException">
       /// <paramref name="value" /> is less than 0.
       /// </exception>
+      /// <remarks>
+      /// This is the limit as configured, for all streams together. Use
+      /// <see cref="GetEffectiveLimit" /> to get the limit that applies to a run.
+      /// </remarks>
       public int Limit
       {
          get
@@ -228,6 +267,10 @@
       }
 
       /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
+      /// <remarks>
+      /// If set, <see cref="GetEffectiveLimit" /> derives the limit from the TCP test result and
+      /// uses Limit only when there is no usable result.
+      /// </remarks>
       public bool UseLimitFromTcpTestResult
       {
          get
@@ -245,8 +288,97 @@
       }
 
       /// <summary>
+      /// The share of the TCP test result, in percent, that is used as the limit while
+      /// UseLimitFromTcpTestResult is set.
+      /// </summary>
+      /// <exception cref="ObjectFrozenException">The object is frozen.</exception>
+      /// <exception cref="PropertyAssignmentException">
+      /// <paramref name="value" /> is less than 1 or greater than 100.
+      /// </exception>
+      public int TcpTestResultPercentage
+      {
+         get
+         {
+            return m_TcpTestResultPercentage;
+         }
+         set
+         {
+            // Both ends of the range, 1 and 100, are accepted.
+            if (1 > value || value > WholeTcpTestResultPercentage)
+               throw new PropertyAssignmentException(value, nameof(TcpTestResultPercentage));
+
+            if (IsFrozen)
+               throw new ObjectFrozenException();
+
+            m_TcpTestResultPercentage = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the limit that applies to a run, for all streams together.
+      /// </summary>
+      /// <param name="tcpTestResult">
+      /// The result of the TCP test in the same unit as Limit, or null if there is none.
+      /// </param>
+      /// <returns>
+      /// The configured share of the TCP test result if UseLimitFromTcpTestResult is set and the
+      /// result is greater than 0, otherwise Limit.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="tcpTestResult" /> is less than 0.
+      /// </exception>
+      public int GetEffectiveLimit(int? tcpTestResult)
+      {
+         // Checked before the flag, so a wrong argument is reported in every configuration. Null
+         // passes.
+         if (tcpTestResult < 0)
+            throw new ArgumentOutOfRangeException(nameof(tcpTestResult));
+
+         if (!UseLimitFromTcpTestResult)
+            return Limit;
+
+         int measured = tcpTestResult.GetValueOrDefault();
+
+         // A missing result and a result of 0 both say nothing about the link.
+         if (measured == 0)
+            return Limit;
+
+         // The product can exceed int, the quotient cannot, as the percentage is at most 100.
+         long share = (long)measured * TcpTestResultPercentage / WholeTcpTestResultPercentage;
+
+         // A small result must not be rounded down to 0, which is the default of Limit.
+         return (int)Math.Max(1L, share);
+      }
+
+      /// <summary>
+      /// Gets the limit that applies to each single stream of a run. iperf applies its bandwidth
+      /// setting per stream, so the limit is divided by the number of streams.
+      /// </summary>
+      /// <param name="tcpTestResult">
+      /// The result of the TCP test in the same unit as Limit, or null if there is none.
+      /// </param>
+      /// <returns>
+      /// 0 if the effective limit is 0, otherwise the rounded down share of a stream, but at
+      /// least 1.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="tcpTestResult" /> is less than 0.
+      /// </exception>
+      public int GetEffectiveLimitPerStream(int? tcpTestResult)
+      {
+         int limit = GetEffectiveLimit(tcpTestResult);
+
+         // 0 is passed on as it is; there is nothing to divide.
+         if (limit == 0)
+            return 0;
+
+         return Math.Max(1, limit / EffectiveParallelStreamCount);
+      }
+
+      /// <summary>
       /// Defaults: disabled, empty host, port 80, one second, window size 64, one stream and a
-      /// limit of 0, with all optional flags off.
+      /// limit of 0, with all optional flags off. The whole TCP test result is used once
+      /// UseLimitFromTcpTestResult is switched on.
       /// </summary>
       public IperfUdpSpeedTestOptions()
       {
@@ -260,12 +392,13 @@
          m_ParallelStreamCount = 1;
          m_Limit = 0;
          m_UseLimitFromTcpTestResult = false;
+         m_TcpTestResultPercentage = WholeTcpTestResultPercentage;
       }
 
       string GetDebuggerDisplay()
       {
-         // Lists every property by name after the debug name, in declaration order, including both
-         // limit members.
+         // Lists every settable property by name after the debug name, in declaration order,
+         // including all limit members. Computed values are left out, as they follow from these.
          return (string)DebuggerDisplayHelper.GetDebugName(this).
             AndNamed(nameof(IsEnabled), IsEnabled, false, true).
             AndNamed(nameof(Host), Host, false, true).
@@ -276,7 +409,8 @@
             AndNamed(nameof(IsParallelStreamCountEnabled), IsParallelStreamCountEnabled, false, true).
             AndNamed(nameof(ParallelStreamCount), ParallelStreamCount, false, true).
             AndNamed(nameof(Limit), Limit, false, true).
-            AndNamed(nameof(UseLimitFromTcpTestResult), UseLimitFromTcpTestResult, false, true);
+            AndNamed(nameof(UseLimitFromTcpTestResult), UseLimitFromTcpTestResult, false, true).
+            AndNamed(nameof(TcpTestResultPercentage), TcpTestResultPercentage, false, true);
       }
    }
 }
